Closing a dialog is abrupt. The text disappears the moment Close is called, although it fades in on opening, and a box closed while still growing jumps to full size before it shrinks. Each dialog prefab should be able to set how long its text takes to fade out before the box shrinks, with the text vanishing at once, as now, where nothing is set. Every close should also start from the size and text opacity the player currently sees, so a dialog dismissed early goes away proportionally sooner. Existing callers must keep working unchanged.

Close does three things at the moment: it puts the dialog in State.Close, sets TheContentPanel.alpha to 0 and resets mElapsed. The text is therefore gone before the next Update runs, whatever opacity it had. The header comment says the content fades in once the box is full size, so opening has a soft text phase and closing has none. There is a TextFadeInTime field and nothing that corresponds to it for the way out.

The second abruptness is in the State.Close case of Update. There t is 1.0f-mElapsed/CloseTime, and since mElapsed has just been reset, the first frame after Close always evaluates Curve at 1. Nothing records how far the box had got. If the player dismisses the dialog while it is still growing, the sprite is drawn at its full target size for a frame and only then begins to shrink. A second Close during the shrink restarts it from full size for the same reason.

Some numbers make this concrete. Suppose Curve is a straight line from 0 to 1, the target is 648 by 253, CloseTime is 0.2 and the box was last drawn at t 0.5, which is 324 by 126 after the integer casts. Today the next Update draws 648 by 253, and the object lives until elapsed exceeds 0.2. If closing starts at 0.5 instead, the next Update draws 324 by 126 again, and the object is destroyed once elapsed exceeds 0.1.

I treat both as one piece of work, because a fade-out alone would only polish the case where the text is already showing. A dialog closed during growth has no visible text, so it would skip the fade and still snap to full size. The rule I want is that closing continues from what is on screen, for the content and for the box, and the fade time is the one new setting that rule needs.

For the text I add a FadeOut state between Open and Close. In it the box holds its size while the alpha falls from the value it had when Close was called, at the rate that takes fully visible content TextFadeOutTime seconds. With TextFadeOutTime at 0.4 and the content at alpha 0.5, the alpha is 0.25 after 0.1 seconds and reaches 0 after 0.2, when the shrink starts. Today that same content goes from 0.5 to 0 immediately.

I could instead fade the text while the box shrinks, without another state. That would leave the label at its full extent over a box that is already smaller than it, so the text would hang outside the frame for part of the animation. Opening finishes the box before it shows the content; running the two phases in the reverse order on the way out avoids the overhang and mirrors what the player has already seen.

For the box I remember the last drawn t rather than the last drawn size. Feeding the same t back through Curve gives the same size on the first closing frame whatever shape the curve has, whereas storing a size would mean inverting the curve or scaling a second time. The value has to be capped at 1, because elapsed time goes on accumulating while the dialog stands open, and an uncapped value would make the shrink wait before anything moved. Mathf.Min after the sprite is sized takes care of that.

The destruction check has to follow the starting point. Comparing mElapsed with CloseTime alone would keep an early-closed dialog alive with t below zero, so I compare it with the starting openness times CloseTime. For a fully open box that product is CloseTime itself, and the formula for t starts at 1 as before, so the shrink of a finished dialog is what it is now. The comparison stays strict as well.

Defaults matter because prefabs already exist. A float field that a prefab has never stored comes up as 0, and Close only enters the fade when TextFadeOutTime is above 0. Otherwise it goes straight to StartShrink, which performs the same three assignments Close performs today. A fully open dialog with no fade time set therefore closes exactly as before; the only difference without the setting is for a dialog closed part-way.

Order of calls needs some care. Open sets the openness to 0, so a Close before the first Update never flashes a full box. A dialog closed without ever being opened keeps the initial openness of 1 and skips the fade, which preserves the present run over the whole CloseTime. Calling Close again during the fade picks up the current alpha at the same rate, and calling it again during the shrink continues from the current openness instead of springing back.

The title command code opens dialogs with message text, calls SetSize on one of them and calls Close, and none of those signatures change. SetSize only replaces the target, so a size set after Open is still used by the fade and the shrink. Setting a fade time does make the object live longer after Close. If the title code waits for the object to be destroyed before moving on, it probably just waits that much longer, but I should check this before giving those prefabs a value.

A test should drive Update with controlled time steps and pin four things. With no fade time, closing a full box sets the alpha to 0 at once and the first closing frame is full size. With a fade time, the size holds until the alpha reaches 0. Closing at t 0.5 never draws a larger box than the last one and ends after half of CloseTime, give or take a frame. A repeated Close in either phase never raises the alpha or the size.

@@ -2,7 +2,9 @@
  * Animated popup box. Create instantiates a named Resources prefab under a parent and wires up its
  * panel, label and sprite. Open sets the text and sizes the box to fit it. Each Update then grows
  * the sprite along Curve and fades the content in once the box is full size; after Close it
- * shrinks the sprite and destroys the GameObject. Update does nothing until Open or Close sets a
+ * fades the content out over TextFadeOutTime, then shrinks the sprite and destroys the GameObject.
+ * Closing always starts from the opacity and size reached so far, so a dialog closed while it is
+ * still opening does not jump to full size first. Update does nothing until Open or Close sets a
  * state.
  */
 using UnityEngine;
@@ -13,6 +15,9 @@
 	public float OpenTime;
 	public float CloseTime;
 	public float TextFadeInTime;
+	// Seconds that fully visible content takes to fade out after Close, before the box shrinks.
+	// 0 hides the content at once.
+	public float TextFadeOutTime;
 	public UISprite    TheSprite;
 	public UIPanel     TheContentPanel;
 	public UILabel     TheLabel;
@@ -22,10 +27,17 @@
 	enum State {
 		None,
 		Open,
+		FadeOut,
 		Close,
 	}
 	State mState;
 	float mElapsed;
+	// Position on Curve at which the box was last drawn, from 0 (collapsed) to 1 (full size).
+	// It starts at 1 so that Close without Open still runs for the whole CloseTime.
+	float mOpenness = 1.0f;
+	// Openness and content alpha at the moment Close was called.
+	float mCloseFromOpenness;
+	float mCloseFromAlpha;
 	Vector2 mTargetSize;
 
 	public void SetSize(Vector2 iSize) {
@@ -51,11 +63,23 @@
 				TheContentPanel.alpha = alpha;
 			}
 			break;
+		case State.FadeOut:
+			// The box holds its size while the content fades. The rate is fixed, so content that
+			// was only half visible is gone in half of TextFadeOutTime.
+			t = mCloseFromOpenness;
+			float fade = mCloseFromAlpha - mElapsed/TextFadeOutTime;
+			TheContentPanel.alpha = Mathf.Max(fade, 0.0f);
+			if ( fade <= 0.0f )
+			{
+				StartShrink();
+			}
+			break;
 		case State.Close:
-			// t runs from 1 down to 0, and the object is destroyed as soon as elapsed exceeds
-			// CloseTime.
-			t = 1.0f-mElapsed/CloseTime;
-			if ( mElapsed > CloseTime )
+			// t runs from the openness at Close down to 0. A full-size box takes CloseTime, a
+			// smaller one proportionally less, and the object is destroyed as soon as elapsed
+			// exceeds that.
+			t = mCloseFromOpenness-mElapsed/CloseTime;
+			if ( mElapsed > mCloseFromOpenness*CloseTime )
 			{
 				Destroy( gameObject );
 				return;
@@ -65,6 +89,8 @@
 
 		Vector2 size = Vector2.Lerp(Vector2.zero, mTargetSize, Curve.Evaluate(t));
 		TheSprite.SetDimensions((int)size.x, (int)size.y);
+		// t keeps growing past 1 while the dialog stands open, so cap it for a later Close.
+		mOpenness = Mathf.Min(t, 1.0f);
 
 		mElapsed += Time.deltaTime;
 	}
@@ -105,6 +131,7 @@
 	public void Open(string iText)
 	{
 		mState = State.Open;
+		mOpenness = 0.0f;
 		mElapsed = 0.0f;
 		TheContentPanel.alpha = 0.0f;
 		TheLabel.text = iText;
@@ -130,7 +157,22 @@
 		// The sprite starts collapsed so that Update can grow it from nothing.
 		TheSprite.SetDimensions(0, 0);
 	}
+	// Fades out whatever content is visible, then shrinks the box from its current size and
+	// destroys the object. Calling it again while closing carries on from the current look.
 	public void Close() {
+		mCloseFromOpenness = mOpenness;
+		mCloseFromAlpha = Mathf.Clamp01(TheContentPanel.alpha);
+		// Content that has not become visible yet has nothing to fade, so the box shrinks at once.
+		if ( mState != State.None && TextFadeOutTime > 0.0f && mCloseFromAlpha > 0.0f )
+		{
+			mState = State.FadeOut;
+			mElapsed = 0.0f;
+			return;
+		}
+		StartShrink();
+	}
+	void StartShrink()
+	{
 		mState = State.Close;
 		TheContentPanel.alpha = 0.0f;
 		mElapsed = 0.0f;
